A category item keeps the icon tinted with the theme colour in force when it was first read, so a category list shows stale icons after a theme change. Let code holding an item ask it to pick up the current theme, with bound views updating both icon and text size.

The Icon getter builds the tinted image only while m_aCatIconImageSource is null, and its own comment admits that later reads return the same image even if the theme colour changes. If an item is first read under a grey secondary text colour and the theme then moves to white, every later read still gives the grey image. The only remedy for a holder of the item is to build a new CategoryItem, which would lose the checked state unless it is copied across.

I want an explicit public method on the item that brings its theme-dependent values up to date. Comparing colours inside the getter would not be enough: a WPF binding does not read a property again unless PropertyChanged names it, so the stale picture would stay on screen. Dropping the cache entirely would make each read build an image and would still leave the view uninformed. The method therefore clears the field and raises the event for Icon, in that order, because a bound view may read the property while the event is being handled. TextSize also comes from the theme. It has no cached value to clear, so it only needs its event.

In the grey-to-white case, the call empties the field, raises Icon and then TextSize, and the next read of Icon builds the image in the white colour. An item whose icon was never read holds no old tint, so it raises TextSize alone and builds its image on first read as it does today. Until somebody makes the call, the cached image stays as it is, and the getter's comment has to say so.

CategoryTreeView subscribes to PropertyChanged on its items. Its handler probably looks at the property name, but that should be checked before the tree starts using the method. A test should pin down the event names and their order for both a read and an unread icon, and that IsChecked survives the call.

@@ -29,7 +29,7 @@
             get
             {
                 // The tinted icon is built on the first read and cached, so later reads return the
-                // same image even if the theme colour changes.
+                // same image even if the theme colour changes, until RefreshTheme is called.
                 if (m_aCatIconImageSource == null)
                 {
                     m_aCatIconImageSource =
@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the icon tint and the text size up to date after the application theme changed.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            // The old image is dropped before the event, as a bound view may read Icon at once. An
+            // icon that was never read has no old tint and needs no event.
+            if (m_aCatIconImageSource != null)
+            {
+                m_aCatIconImageSource = null;
+                OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
+            }
+
+            // TextSize is not cached, but a bound view reads it again only when told to.
+            OnPropertyChanged(new PropertyChangedEventArgs("TextSize"));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs aEventArgs)
         {
             if (this.PropertyChanged != null)
